When stores are upgraded for all tenants at boot, an exception in one tenant's upgrade ends the run. Every tenant listed after it gets no repair and no verdict, though nothing may be wrong with its data. One tenant's failure should not affect the others: the rest must still be upgraded, and no audit line from a failed upgrade may be written later alongside another tenant's. Each failure should be logged with its tenant. The caller must still get an exception at the end: the original one if a single tenant failed, an AggregateException if several did. Cancellation still stops the run immediately.

The overload that handles all tenants loads the distinct tenant ids, drops the empty one and awaits the single-tenant upgrade for each in turn. Nothing in that loop catches anything, and its own comment says that an exception for one tenant stops the loop for the tenants after it. So the outcome for a healthy tenant depends on where it happens to fall in the list, and the query that builds the list has no ordering to make that predictable.

Take three tenants A, B and C, returned in that order, where the upgrade of B throws. Today A is upgraded, B's exception leaves the method, and C is never touched: its rows without a store stay as they are and no check is made for it. With the new loop A is upgraded, B's exception is logged and kept, C is upgraded, and only then does B's exception reach the caller.

Catching and carrying on is not enough by itself, because all tenants share one context. The repair adds an audit line to the context and then saves. If that save throws, the transaction takes the database changes back, but the line is still waiting in the change tracker as an added entity. While the exception ends the loop this does little harm. Once the loop continues, the next tenant that saves anything would send the leftover line along with its own.

Suppose B has three branch_stock rows repaired and the save of its audit line fails. C then has two rows repaired and saves. With only a catch in the loop, C's save would insert two lines: its own, and one claiming a repair of three rows for B that was rolled back. If the database had refused B's line because of its content, the same line would make C's save fail as well, and the fault would spread from tenant to tenant. When the line is let go on failure, C's save inserts exactly one line.

I therefore put adding and saving into one private helper, used for both the repair line and the failure line. It keeps the tracking entry that Add returns and sets its state to Detached if the save throws, then rethrows. Calling Remove on the set would also release an added entity, but it would mark an entity that already counts as saved for deletion, so setting the state says what I mean. Clearing the whole change tracker is another possibility, but it would throw away anything else the caller has tracked in that context, which is not this code's business.

A commit that fails after a successful save needs no further handling. By then the line is tracked as unchanged, so a later save does not send it again. On the success path the helper does what the present lines do, an Add followed by SaveChangesAsync, and the repair line is still saved before the commit. The failure line is still saved before Failed is set, so if that save throws the tenant stays Unverified, as the comment there states.

Swallowing the failures would be wrong, since a caller that sees an exception today would then take the run for a success. I collect them and throw after the loop. For a single failure I use ExceptionDispatchInfo.Throw, which keeps the original type and stack trace, so a handler for a particular database exception still matches. Several failures cannot be expressed that way, and an AggregateException carries them all. Since neither form is sure to name the tenant, each failure is logged with its tenant id when it happens.

Cancellation has to stay out of the collection. If the token is cancelled while B is being upgraded, trying C is pointless and delays shutdown. The catch therefore has a filter on the token, and whatever is thrown after cancellation leaves the loop at once, as it does now. Failures collected before that moment are then only in the log, which I accept. An OperationCanceledException that does not come from our token, such as one from an inner timeout, counts as an ordinary failure of that tenant.

TenantMigrationWorker calls the overload for a single tenant, passing td.TenantId. Its signature stays the same and its exceptions still go straight to the caller. The call is wrapped in a lambda, so the worker probably runs it through some shared step; whether that step repeats a failed call with the same context still has to be checked. If it does, the helper also keeps a repeated attempt from writing the first attempt's line next to its own.

Tests should pin down the loop with a failing tenant placed between two good ones: both good ones get their verdict, and the caller receives the very exception that was thrown. A second case with two failing tenants expects an AggregateException holding both. A third makes the audit save fail once and asserts that the next tenant's save writes only that tenant's line. A last one cancels the token during one tenant and checks that the next is not started.

@@ -3,6 +3,7 @@
 using Alnerio.Domain.Inventory.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace Alnerio.Application.Inventory.Stores;
@@ -59,7 +60,11 @@
 
     /// <summary>
     /// Upgrades every tenant listed in TenantMetadata, skipping the empty
-    /// tenant id.
+    /// tenant id. A tenant whose upgrade throws stays Unverified and does not
+    /// keep the others from being upgraded. Its exception is thrown after the
+    /// last tenant: unchanged when it is the only one, inside an
+    /// <see cref="AggregateException"/> when there are several. Cancellation
+    /// stops the loop at once.
     /// </summary>
     public static async Task UpgradeAsync(ITenantDbContext db, IStoreIntegrityState state, ILogger logger, CancellationToken ct = default)
     {
@@ -70,12 +75,31 @@
                               .Distinct()
                               .ToListAsync(ct);
 
-        // Tenants are processed one at a time, and an exception for one tenant stops the loop for
-        // the tenants after it.
+        // Tenants are processed one at a time, because they share one DbContext. An exception is
+        // kept until the loop ends, so the tenants after it still get their repair and verdict.
+        var failures = new List<Exception>();
         foreach (var tenantId in tenants.Where(t => t != Guid.Empty))
         {
-            await UpgradeAsync(db, tenantId, state, logger, ct);
-        }
+            try
+            {
+                await UpgradeAsync(db, tenantId, state, logger, ct);
+            }
+            // Cancellation is not a tenant's failure: it leaves the loop instead of being kept.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                logger.LogError(ex,
+                    "Stores: the upgrade threw for tenant {TenantId}; the other tenants are still upgraded",
+                    tenantId);
+                failures.Add(ex);
+            }
+        }
+
+        // A single failure is rethrown as it is, with its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+
+        if (failures.Count > 1)
+            throw new AggregateException("Stores: the upgrade threw for several tenants.", failures);
     }
 
     /// <summary>
@@ -128,9 +152,8 @@
             // transaction so it commits or rolls back with the repair.
             if (repaired.Values.Sum() > 0)
             {
-                db.AuditLog.Add(AuditLogEntry.Create(
-                    Guid.Empty, RepairedAction, JsonSerializer.Serialize(NonZero(repaired)), tenantId: tenantId));
-                await db.SaveChangesAsync(ct);
+                await SaveAuditAsync(db, AuditLogEntry.Create(
+                    Guid.Empty, RepairedAction, JsonSerializer.Serialize(NonZero(repaired)), tenantId: tenantId), ct);
             }
 
             await tx.CommitAsync(ct);
@@ -219,10 +242,9 @@
                 tenantId, Describe(counts), support);
 
             // The outcome is recorded on its own, after the transaction has ended.
-            db.AuditLog.Add(AuditLogEntry.Create(Guid.Empty, FailedAction, support, tenantId: tenantId));
             // This save runs outside the transaction, so the failure audit is kept even though
             // nothing is repaired here.
-            await db.SaveChangesAsync(ct);
+            await SaveAuditAsync(db, AuditLogEntry.Create(Guid.Empty, FailedAction, support, tenantId: tenantId), ct);
 
             // Failed is set only after the audit line is saved. If that save throws, the tenant
             // stays Unverified.
@@ -239,6 +261,25 @@
     /// Web defaults (camelCase) for the sample written to the log and the audit line.
     /// </summary>
     private static readonly JsonSerializerOptions SampleJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Saves one audit line and lets go of it when the save throws. The tenants share one context,
+    /// so a line left pending would be written by a later save, such as the next tenant's, even
+    /// when the repair it describes was rolled back.
+    /// </summary>
+    private static async Task SaveAuditAsync(ITenantDbContext db, AuditLogEntry line, CancellationToken ct)
+    {
+        var entry = db.AuditLog.Add(line);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            entry.State = EntityState.Detached;
+            throw;
+        }
+    }
 
     /// <summary>
     /// A row from one of the four stock tables, projected to the columns the
